The live dashboard prints every monster instance as one unfiltered list. On a busy map that is a long wall of lines, and there is no quick way to find one monster type or to see only the monsters that are currently alive. The Advanced per-type spawn counts have the same problem.

The dashboard should offer a name filter and an "alive only" option. They should narrow the monster list at once, without waiting for the next refresh. When some lines are hidden, the page should say how many are shown. Valuables and economy figures stay untouched.

Today RefreshMenuSnapshot builds the dashboard data while tab 4 is open, at most every 1.5 seconds. It takes the objects from Parents(), writes a summary string and projects each object into one formatted line. That line holds the name, the variant when it is set, "Alive" or "Inactive", the spawn and drop counts and the despawn timer. Dashboard then draws every entry of dashboardLines in order. With many monsters there is nothing to narrow the view, and the Advanced "Spawns by type" and "Variant spawns" sections are the same: sorted by key, all shown.

The cause is that the snapshot keeps only the finished strings. The name and the alive state are computed inside the Select lambda and thrown away, so Dashboard has nothing to filter on except the formatted text itself.

One cheap option is to filter on dashboardLines by substring. I don't want that. A line contains "Alive" or "Inactive", "Spawns", "Drops" and "Timer", so typing "alive" would match every alive line, and "spawn" would match every line. Parsing the name back out of the line by splitting on the separator is fragile; it would break the moment the line format changes. So the snapshot keeps two extra arrays at the same index as the lines. One holds the display name, with " / variant" appended when a variant is set, exactly as it opens the line. The other holds whether Active returned true.

I rewrite the projection as a plain loop that fills three local arrays and assigns all three fields only after the loop finishes. Select(...).ToArray() also failed before any assignment if State, Active or F threw, and the catch already keeps the previous snapshot. The loop keeps that property and also guarantees the three arrays never get out of step. The line text stays character for character the same: name, separator, status, spawns, drops, timer. Active is still called once per monster for the line, plus once per monster in the summary's Count(Active), as before. The outside-level branch now empties the two new arrays along with dashboardLines, so the "all snapshots are emptied" comment stays true.

Filtering happens in Dashboard every frame, not in the snapshot. Typing or toggling therefore narrows the list immediately instead of after the next 1.5-second rebuild, and the snapshot stays independent of UI state. The filter text and the toggle live in plain fields on the plugin. They start empty and off and persist while the plugin lives, so reopening the page keeps the view.

The matching rule goes into one small helper. It is true when the filter is null or whitespace; otherwise it is true when the text contains the trimmed filter, ignoring case with StringComparison.OrdinalIgnoreCase. Using ordinal comparison avoids culture surprises with monster names. Checking for whitespace with string.IsNullOrWhiteSpace means a stray space does not hide everything.

The same helper narrows the Advanced "Spawns by type" and "Variant spawns" lists, applied with Where before the existing OrderBy, so order by key is unchanged. I convert the key with ToString so this works whatever the key type of those dictionaries is; it is probably a string already. The alive-only toggle does not apply there, because those are running totals, not instances. "Valuables by type" is not filtered, since the filter is about monsters; the comment above the Advanced block says so.

The controls sit in one horizontal row under the Monsters heading: a label, a TextField, a Clear button and a GUILayout.Toggle. I use Toggle rather than the file's Choice helper. Choice is used for picking one of several staged values, and I would otherwise have to assume how it reports a click on an already selected option. Clear also resets GUIUtility.keyboardControl. If the text field still had keyboard focus, IMGUI would probably keep showing its own edit buffer and bring the old text back on the next frame.

Edge cases in the draw loop: the names and alive arrays are read only while the index is within their length. A missing name falls back to the full line, and missing alive data never hides a line. This can only happen if dashboardLines is set somewhere else without the companions; the snapshot always assigns all three together. The existing "No monster instances detected yet." hint still appears when there are no lines at all. When lines exist but none match, the page says "No monsters match the current filter." When some are hidden, it says "Showing x of y monsters." so a narrowed view is never mistaken for the full map.

An example: two instances are in the snapshot, "Hunter" active and "Hunter / Elite" inactive. Today the page always prints both lines. With the new code and filter "elite", only the "Hunter / Elite   |   Inactive   |   ..." line is drawn, followed by "Showing 1 of 2 monsters.". With filter "hunter" and Alive only on, only the plain Hunter line is drawn, with the same "Showing 1 of 2" hint. With filter "alive", nothing matches, because status text is no longer searched, and the page says no monsters match. With an empty filter and the toggle off, the output is identical to today, with no extra hint.

Comments that the change would make false get updated. The file header gains a clause that Dashboard can narrow its monster list between rebuilds. The RefreshMenuSnapshot summary mentions that tab 4 now also records names and alive states. The Dashboard summary describes the filter. The Advanced-block comment says which lists the filter touches.

A test should pin down three things. First, the snapshot lines for a fixed set of monsters are unchanged in text and order. Second, the three arrays always have equal length after a refresh, and are all empty outside a level. Third, the helper matches case-insensitively on trimmed text and treats blank input as matching everything. A UI check should show the "Showing x of y" and "no match" hints under the conditions above. Callers are unaffected: Plugin.Menu only calls Dashboard() for tab 4, and nothing else reads the new fields.

@@ -5,7 +5,8 @@
  * EditValue and the live value through R or MutantSpecific, and passes every change to Stage. A
  * value of -1 defers to parent rules and -2 means game only. Labels, hints, seed values and units
  * come from the lookup helpers keyed on the field string. RefreshMenuSnapshot rebuilds at most
- * every 1.5 seconds the arrays and counts that EscapeMenu and Dashboard draw, while ObserveRoom
+ * every 1.5 seconds the arrays and counts that EscapeMenu and Dashboard draw, and Dashboard can
+ * narrow its monster list by name or to alive monsters between rebuilds, while ObserveRoom
  * resets per-room state and HasHostAuthority calls it before deciding whether this client may act
  * as host.
  */
@@ -25,6 +26,11 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+// Dashboard monster filter: text matched against monster names, and whether inactive monsters are
+// hidden. Both are kept while the plugin lives, so the page reopens with the same view.
+string dashboardFilter="";bool dashboardAliveOnly;
+// Parallel to dashboardLines and assigned together with it by RefreshMenuSnapshot.
+string[] dashboardNames=new string[0];bool[] dashboardAlive=new bool[0];
 /// <summary>
 /// Uses the name "*" for the shared global rules. The live pause toggle and the two shared orb caps
 /// are drawn only in that shared view.
@@ -182,7 +188,8 @@
 /// <summary>
 /// Returns early until uiSnapshotAt has passed; setting uiSnapshotAt to 0 forces a rebuild on the
 /// next call. Tab 5 lists profile files, tabs 3 and 4 gather heads, and tab 4 also builds the
-/// monster lines. Any exception is logged and the previous snapshot is kept.
+/// monster lines with their names and alive states. Any exception is logged and the previous
+/// snapshot is kept.
 /// </summary>
 void RefreshMenuSnapshot(){if(Time.unscaledTime<uiSnapshotAt)return;uiSnapshotAt=Time.unscaledTime+1.5f;try{
  // Profile files are sorted by path so the list order stays stable between refreshes.
@@ -190,13 +197,17 @@
  if(tab==3||tab==4){
   // Outside a level, all snapshots are emptied before returning, so neither page shows stale data
   // from a previous level.
-  if(!InLevel()){headSnapshot=new object[0];snapshotHeads=0;snapshotBonus=0;dashboardLines=new string[0];snapshotSummary="No active level";return;}
+  if(!InLevel()){headSnapshot=new object[0];snapshotHeads=0;snapshotBonus=0;dashboardLines=new string[0];dashboardNames=new string[0];dashboardAlive=new bool[0];snapshotSummary="No active level";return;}
   headSnapshot=MissingHeads().ToArray();snapshotHeads=headSnapshot.Length;snapshotBonus=BonusDollars();
   if(tab==4){object[] all=Parents().ToArray();
    snapshotSummary=all.Count(Active)+" active monsters   |   "+totalSpawns+" total spawns   |   "+PresentOrbs()+" orbs on map";
    // One line per monster, with the variant shown only when it is set. The timer reads
-   // DespawnedTimer and falls back to 0.
-   dashboardLines=all.Select(p=>{Life i=State(p);return i.Name+(i.Variant==""?"":" / "+i.Variant)+"   |   "+(Active(p)?"Alive":"Inactive")+"   |   Spawns "+i.Spawns+"   |   Drops "+i.Drops+"   |   Timer "+F(p,"DespawnedTimer",0f).ToString("0.0")+" s";}).ToArray();}
+   // DespawnedTimer and falls back to 0. The name (with variant) and alive state of each line are
+   // kept at the same index for the dashboard filter, and all three arrays are assigned only after
+   // every line is built, so an exception never leaves them out of step.
+   string[] lines=new string[all.Length],names=new string[all.Length];bool[] alive=new bool[all.Length];
+   for(int k=0;k<all.Length;k++){object p=all[k];Life i=State(p);names[k]=i.Name+(i.Variant==""?"":" / "+i.Variant);alive[k]=Active(p);lines[k]=names[k]+"   |   "+(alive[k]?"Alive":"Inactive")+"   |   Spawns "+i.Spawns+"   |   Drops "+i.Drops+"   |   Timer "+F(p,"DespawnedTimer",0f).ToString("0.0")+" s";}
+   dashboardLines=lines;dashboardNames=names;dashboardAlive=alive;}
  }
 }catch(Exception ex){Error("Menu snapshot",ex);}}
 /// <summary>
@@ -225,16 +236,29 @@
 }
 /// <summary>
 /// Draws the snapshot fields and running counters, so the monster lines can lag the game by up to
-/// 1.5 seconds.
-/// </summary>
-void Dashboard(){DrawEconomyMenuSummary();Section("Current map");GUILayout.Label(snapshotSummary,heading);GUILayout.Label("Orbs dropped: "+totalDrops+"   |   Valuables generated: "+totalLoot+"   |   Initial loot value: $"+generatedLootDollars.ToString("N0"));GUILayout.Label("Native removal audit: "+extractedLoot+" loot extracted / "+destroyedLoot+" destroyed | "+extractedOrbs+" orbs extracted / "+destroyedOrbs+" destroyed");Section("Monsters");foreach(string line in dashboardLines)GUILayout.Label(line);if(dashboardLines.Length==0)Hint("No monster instances detected yet.");
+/// 1.5 seconds. The monster list can be narrowed by a case-insensitive name filter and to alive
+/// monsters only; both apply at once to the latest snapshot without waiting for a refresh.
+/// </summary>
+void Dashboard(){DrawEconomyMenuSummary();Section("Current map");GUILayout.Label(snapshotSummary,heading);GUILayout.Label("Orbs dropped: "+totalDrops+"   |   Valuables generated: "+totalLoot+"   |   Initial loot value: $"+generatedLootDollars.ToString("N0"));GUILayout.Label("Native removal audit: "+extractedLoot+" loot extracted / "+destroyedLoot+" destroyed | "+extractedOrbs+" orbs extracted / "+destroyedOrbs+" destroyed");Section("Monsters");
+ // The filter matches the monster name and variant only, not the status or counters in the line.
+ // Clear also drops keyboard focus so the text field does not restore the old text.
+ GUILayout.BeginHorizontal();GUILayout.Label("Filter by name",fieldLabel,GUILayout.Width(110));dashboardFilter=GUILayout.TextField(dashboardFilter??"",GUILayout.MinWidth(160),GUILayout.Height(28));if(GUILayout.Button("Clear",GUILayout.Width(70),GUILayout.Height(28))){dashboardFilter="";GUIUtility.keyboardControl=0;}dashboardAliveOnly=GUILayout.Toggle(dashboardAliveOnly,"Alive only",GUILayout.Width(100));GUILayout.FlexibleSpace();GUILayout.EndHorizontal();
+ // Names and alive states are read by index only while they line up with dashboardLines; missing
+ // data falls back to the full line and never hides it.
+ int shown=0;for(int k=0;k<dashboardLines.Length;k++){string name=k<dashboardNames.Length?dashboardNames[k]:dashboardLines[k];if(dashboardAliveOnly&&k<dashboardAlive.Length&&!dashboardAlive[k])continue;if(!MatchesDashboardFilter(name))continue;GUILayout.Label(dashboardLines[k]);shown++;}
+ if(dashboardLines.Length==0)Hint("No monster instances detected yet.");else if(shown==0)Hint("No monsters match the current filter.");else if(shown<dashboardLines.Length)Hint("Showing "+shown+" of "+dashboardLines.Length+" monsters.");
  // Advanced mode adds per-type counts sorted by key. Variant counts are listed only when
- // mutantAdapter is set, and they are already part of the base totals.
- if(Advanced){Section("Spawns by type");foreach(var item in spawnCounts.OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);if(mutantAdapter){Section("Variant spawns (included in base totals)");foreach(var item in mutantSpawns.OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);}Section("Valuables by type");foreach(var item in lootCounts.OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);}
+ // mutantAdapter is set, and they are already part of the base totals. The name filter narrows
+ // both monster count lists, the alive toggle does not, and valuables are never filtered.
+ if(Advanced){Section("Spawns by type");foreach(var item in spawnCounts.Where(x=>MatchesDashboardFilter(x.Key.ToString())).OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);if(mutantAdapter){Section("Variant spawns (included in base totals)");foreach(var item in mutantSpawns.Where(x=>MatchesDashboardFilter(x.Key.ToString())).OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);}Section("Valuables by type");foreach(var item in lootCounts.OrderBy(x=>x.Key))GUILayout.Label(item.Key+": "+item.Value);}
  // openingCurrencyK and earnedK are in thousands and are multiplied by 1000 for display. A
  // negative opening balance is shown as $0.
  Section("Departure");Hint(NetworkSummary());GUILayout.Label("Opening balance: $"+(Math.Max(0,openingCurrencyK)*1000L).ToString("N0")+"  |  Ledger: "+(ledgerValid?"valid":"needs review"));GUILayout.Label("Tracked level income: $"+(earnedK*1000L).ToString("N0"));GUILayout.Label("Estimated truck bonus: $"+snapshotBonus.ToString("N0")+"   |   Missing heads: "+snapshotHeads);Hint("Live information refreshes every 1.5 seconds while this page is open.");
 }
+/// <summary>
+/// True when the dashboard filter is blank, or when text contains the trimmed filter ignoring case.
+/// </summary>
+bool MatchesDashboardFilter(string text){if(string.IsNullOrWhiteSpace(dashboardFilter))return true;return text!=null&&text.IndexOf(dashboardFilter.Trim(),StringComparison.OrdinalIgnoreCase)>=0;}
 void ObserveRoom(){
  Room current=PhotonNetwork.InRoom?PhotonNetwork.CurrentRoom:null;
  // Entering, changing or leaving a room clears the remote rules, the acknowledgements and the
